A released job can vanish from the released jobs cache when cleanup runs at the same time as a release. Adding a job reports success, yet a cleanup that overlaps it can judge the job by an outdated release time, or drop a fresh job that has just taken over the id of an expired one. The later pop then finds nothing and the job cannot be merged. Adding, popping and cleaning up must be safe against each other, so that a job accepted for release stays available for its full thirty minutes. Results, the timeout and log texts stay the same.

The manager keeps released jobs in a ConcurrentDictionary, and each call on that dictionary is atomic. The trouble is that adding and cleaning up are each made of more than one step. AddReleasedJob inserts the job and only afterwards writes TimeAtReleased onto it. DoCleanup takes a snapshot, checks each job in it, and then removes by key. Between those steps another thread can get in. The manager is registered as a singleton, so every caller shares this one map, and cleanup probably runs on a background schedule alongside releases.

The first gap is in adding. Once TryAdd returns, the job is already visible to cleanup, but it still carries whatever release time it had before. Take a job whose TimeAtReleased is 09:00 from an earlier release, added again at 10:00. If DoCleanup reads the job before the assignment runs, it computes an age of sixty minutes, which is at or above the thirty minute timeout, and removes the entry. The adding thread then stamps 10:00 on a job that is no longer in the map and returns true. A pop for that id returns false although the add reported success.

The second gap is in cleanup itself. Suppose id A holds a job stamped 09:20 and cleanup takes its snapshot at 10:00. Before the loop reaches A, another thread pops the old job and a third adds a new one under the same id. The loop still looks at the old job from the snapshot, finds it forty minutes old, and calls TryRemove with only the key. That call removes whatever is stored under A now, which is the new job, a moment after it was accepted.

There are narrower remedies. Stamping before TryAdd would close the first gap, but a refused add would then have changed the release time of the job. The existing comment says that no release time is stamped on a collision, and if the refused object happens to be the one already held, its lifetime would be silently extended. Removing by key and value together would help with the second gap when the jobs are different objects, but not when the same object comes back under the same id. Each remedy covers part of the problem and leaves a case to explain.

So I prefer one lock that guards both the map and the release times of the jobs in it. With every access going through that lock, the concurrent collection adds nothing, and a plain Dictionary states the design more honestly. Adding becomes a single step: insert, and if that succeeded, stamp. Popping removes under the same lock. Cleanup holds it from reading the clock to counting what remains, so the job it checks is always the job it removes.

Under the new scheme the first example comes out right in either order. If the add enters first, it inserts the job and stamps 10:00 before cleanup can look, and cleanup sees an age of about zero. If cleanup enters first, the job is not in the map yet. In the second example the pop and the new add either both finish before the pass, in which case cleanup sees only the new job, or at least one of them has to wait until it is done. If both wait, cleanup removes the old job, the waiting pop reports false as it would for any entry already removed, and the new add succeeds under the free id.

The cost is that adds and pops wait while a cleanup pass runs. The pass does a subtraction and perhaps a removal for each entry, all in memory, so I expect the wait to be short. I keep the logging outside the lock so that a slow log sink does not lengthen it. That means cleanup has to remember the total and the remaining count while it holds the lock and write both messages afterwards. Their texts and relative order do not change, though the total is now written after the removals instead of before them.

Several details have to survive. A duplicate id still returns false, leaves the existing entry alone and stamps nothing. A null entry is still removed by cleanup, and popping one still takes it out while returning false. The boundary stays inclusive, so a job added at 10:00 goes at exactly 10:30. I also keep iterating over a copy, because removing from a dictionary while enumerating it directly is not something every runtime version allows.

The public signatures stay as they are, so the singleton registration and the interface need no change. The header comment should say that the map is guarded by a lock, and the using directive moves from the concurrent namespace to the generic one.

Tests should pin the plain behaviour with a fake clock: kept at twenty-nine minutes, removed at thirty, and a refused add that leaves the release time untouched. The overlap can be tested by a clock that pauses inside Now during an add while a second thread starts a cleanup. The job carries an old release time, and after both finish, the pop must succeed. The pause has to be bounded, because the cleanup now waits for the add and cannot complete during it.

@@ -1,10 +1,10 @@
 /*
- * Holds jobs released from local retention in a thread-safe map keyed by the id given at release,
+ * Holds jobs released from local retention in a lock-guarded map keyed by the id given at release,
  * so a later step can pop a job back by that id and merge it with another job. Each entry is
  * stamped with the clock when added, and DoCleanup drops entries that are thirty minutes old or
  * older.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Models;
 using System.Diagnostics;
@@ -16,8 +16,11 @@
 {
     private readonly IClock clock;
 
-    private readonly ConcurrentDictionary<string, PrintJob> jobs =
-        new ConcurrentDictionary<string, PrintJob>();
+    // Guards the map and the release times of the jobs in it.
+    private readonly object jobsLock = new object();
+
+    private readonly Dictionary<string, PrintJob> jobs =
+        new Dictionary<string, PrintJob>();
 
     public ReleasedLocalJobsManager(IClock clock)
     {
@@ -26,22 +29,37 @@
 
     public bool AddReleasedJob(string jobId, PrintJob job)
     {
+        bool added;
+        lock (this.jobsLock)
+        {
+            added = this.jobs.TryAdd(jobId, job);
+            if (added)
+            {
+                // Stamped under the same lock, so cleanup never sees the job with an older time.
+                job.SecurePrint.TimeAtReleased = this.clock.Now;
+            }
+        }
+
         // TryAdd fails on a duplicate id; the existing entry stays, no release time is stamped and
         // false lets the caller retry with another id.
-        if (!this.jobs.TryAdd(jobId, job))
+        if (!added)
         {
             Log.Debug("Collision while adding job. Id={JobId} already exists. Job was not inserted.", jobId);
             return false;
         }
-
-        job.SecurePrint.TimeAtReleased = this.clock.Now;
 
         return true;
     }
 
     public bool PopReleasedJob(string jobId, out PrintJob job)
     {
-        if (!this.jobs.TryRemove(jobId, out job))
+        bool removed;
+        lock (this.jobsLock)
+        {
+            removed = this.jobs.Remove(jobId, out job);
+        }
+
+        if (!removed)
         {
             Log.Debug("Released local job not found in cache. JobId={JobId}", jobId);
             return false;
@@ -68,24 +86,35 @@
     {
         TimeSpan timeout = TimeSpan.FromMinutes(30);
 
-        var now = this.clock.Now;
-        Log.Debug("There is a total of {0} entities in the Released Local Job cache", this.jobs.Count);
+        int total;
+        int remaining;
         int count = 0;
-        // ToArray snapshots the entries, so removing them inside the loop is allowed.
-        foreach (var pair in this.jobs.ToArray())
+
+        // Held for the whole pass, so no id can get a new job between the check and the removal.
+        lock (this.jobsLock)
         {
-            var value = pair.Value;
+            var now = this.clock.Now;
+            total = this.jobs.Count;
 
-            // For example, an entry added at 10:00 is removed by any cleanup at 10:30 or later;
-            // null entries are removed too.
-            if (value == null || (now - value.SecurePrint.TimeAtReleased) >= timeout)
+            // The loop runs over a copy, so removing entries inside it is allowed.
+            foreach (var pair in new List<KeyValuePair<string, PrintJob>>(this.jobs))
             {
-                this.jobs.TryRemove(pair.Key, out _);
-                count++;
+                var value = pair.Value;
+
+                // For example, an entry added at 10:00 is removed by any cleanup at 10:30 or later;
+                // null entries are removed too.
+                if (value == null || (now - value.SecurePrint.TimeAtReleased) >= timeout)
+                {
+                    this.jobs.Remove(pair.Key);
+                    count++;
+                }
             }
+
+            remaining = this.jobs.Count;
         }
 
+        Log.Debug("There is a total of {0} entities in the Released Local Job cache", total);
         Log.Debug("A total of {0} entries have been removed from the Released Local Job cache. Items remaining: {1}",
-            count, this.jobs.Count);
+            count, remaining);
     }
 }
